The spell-duplicate and crowd-control timers on an entity do not last as long as the value they are set to. They share one free-running second, so a freshly set timer can lose its first second almost at once. After that, each step drops the time beyond the full second, so long timers run late, and a long tick still counts as one second. Each timer should last the number of seconds it was set to, measured from the moment it is set or refreshed. The crowd-control counter must still clear when its timer runs out, and saved values must stay readable.

The countdown lives in OnGameTick and depends on a single field, oneSecAccum. Every tick adds deltaTime to it. When it exceeds 1f, it is set back to 0 and both timers, if positive, go down by one. The attributes hold whole seconds, so the accuracy of a timer depends entirely on how that fraction of a second is handled. I see three separate faults there.

The first fault is the phase. oneSecAccum grows whether or not a timer is active, and the setters of SpecialStatusSpellDuplicateTimer and SpecialStatusCrowdControlTimer never touch it. Suppose it stands at 0.9 when something sets the crowd-control timer to 5. Just over 0.1 seconds of ticks later the timer already reads 4. The first second of any timer is therefore cut short by a more or less random amount, which matters most for short effects.

The second fault is the lost remainder, which the present comment admits. Take ticks of 0.75 seconds and a timer of 3, starting with oneSecAccum at 0. After two ticks the sum is 1.5, the timer drops to 2 and the extra 0.5 is thrown away. The third tick only brings the sum to 0.75. So after 2.25 seconds the timer reads 2, and after four ticks, which is 3 seconds, it reads 1 instead of 0.

The third fault is that one tick can never take off more than one second. A single tick of 3.5 seconds against a timer of 5 leaves 4, although the timer should be at 2. I do not know how often ticks that long reach a behaviour, and that probably depends on server load, but the arithmetic should not depend on them being rare.

Keeping the remainder in oneSecAccum would cure the second fault, and a loop would cure the third. The first would remain, because one shared accumulator cannot be in phase with two timers that start at different moments. If setting one timer reset the shared field, it would also delay the other timer. So each timer needs its own fraction, and I give them spellDuplicateSecAccum and crowdControlSecAccum.

I also consider storing an end time instead of a remaining count. That would change what the attribute keys mean, and the comment above those keys already warns that saved values depend on them. Anything that reads the properties expects seconds left, including the info text that the header comment mentions. Keeping integers of remaining seconds under the same keys avoids all of that, so only the private fractions change.

With two timers and two fractions, writing the same arithmetic twice would invite the copies to drift apart. I put it in AdvanceTimer, which takes the attribute key, deltaTime and the fraction by reference. It adds the tick to the fraction, takes out the whole seconds, keeps the rest, and writes the attribute only when the value really changes. It returns true on the tick where the timer reaches zero, which is exactly what the crowd-control branch needs in order to clear SpecialStatusCrowdControlCounter.

The public setters must restart the fraction, so that a timer set to 5 gets five full seconds. The countdown itself must not do that, or it would throw away the remainder again on every step. That is why the countdown can no longer go through the properties. Both routes call WriteTimer instead, which does SetInt followed by MarkPathDirty, as the setters do today. The syncing of changed values therefore stays as it is.

Restarting on every outside write has a consequence for refreshes. If a caller sets a timer that is already running, the new value counts from that moment, which I think is what a refresh should mean. A caller that writes something like timer += 2 also restarts the current second, so it gains up to a second more than it asked for. A caller that wrote the timer several times per second would hold it at the written value, but under the present lines it would also see its value restored almost immediately.

An idle timer needs care as well. When AdvanceTimer finds a value of zero or less, it sets the fraction to 0 and returns false, and when a timer runs out it clears the fraction too. This also covers a value that reaches the attribute without passing through the setter, for instance by syncing or by a direct write under the key. If the timer was idle before, it starts with a clean second. If it was already running, such a write keeps the old fraction, which is wrong by less than one second.

Running the earlier examples through the new lines gives the wanted values. With ticks of 0.75 and a timer of 3, the second tick gives 1.5, so the timer reads 2 and keeps 0.5. The third tick gives 1.25, so it reads 1 and keeps 0.25. The fourth gives exactly 1.0, and the timer reaches 0 after 3 seconds. A tick of 3.5 against a timer of 5 leaves 2 with 0.5 carried over.

The boundary moves slightly. The present test is oneSecAccum > 1f, so a sum of exactly 1 does not step. The new code casts the sum to int, so exactly 1 counts as a full second, and the fourth tick above depends on that. If a tick covers more seconds than are left, say 3.5 seconds against a timer of 2, the result is written as 0 and never as a negative number, and the crowd-control counter is cleared on that same tick. A negative stored value is left alone, as it is now.

The cost is small. Today the attributes are read about once per second, while the new code reads both timers on every tick, because it has to know whether a fraction should accumulate at all. That is two lookups by key per tick for each entity with this behaviour. Writes are what cause syncing, and they still happen at most once per tick for each timer, and only when at least one full second has passed.

A test should drive OnGameTick with exactly representable steps such as 0.75 or 0.5, to keep float rounding out of the assertions. It should pin down that a timer set to 3 after some idle ticks reaches 0 after 3 seconds and not before, and that refreshing one timer does not shift the other. It should also check that a 3.5 second tick takes three seconds off, and that the counter survives until the crowd-control timer hits zero and is 0 afterwards. The header comment describes the countdown as roughly once per second, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Keeps three integer counters for an entity in its watched attributes so they sync to clients,
- * reports them in the entity's info text, and counts the timers down about once per second of game
- * ticks. Each property reads with a default of 0 and, on write, marks its attribute path dirty.
- * GetInfoText only reads the values. OnGameTick is the one place shown that lowers the timers, and
- * it clears the crowd-control counter when that timer runs out.
+ * reports them in the entity's info text, and counts the timers down by the full seconds of game
+ * ticks that have passed. Each property reads with a default of 0 and, on write, marks its
+ * attribute path dirty. Writing a timer property also restarts the running second of that timer, so
+ * a timer lasts as long as the value it was set to. GetInfoText only reads the values. OnGameTick
+ * lowers the timers independently of each other, and it clears the crowd-control counter when that
+ * timer runs out.
  */
 using System.Text;
 using Vintagestory.API.Common.Entities;
@@ -25,10 +27,9 @@
         }
         set
         {
-            this.entity.WatchedAttributes.SetInt(SpecialStatusSpellDuplicateTimerTextOnly, value);
-            // Marking the path dirty flags the changed value for syncing, so clients showing the
-            // info text see the new number.
-            this.entity.WatchedAttributes.MarkPathDirty(SpecialStatusSpellDuplicateTimerTextOnly);
+            // A newly set or refreshed timer starts with a full second.
+            spellDuplicateSecAccum = 0;
+            WriteTimer(SpecialStatusSpellDuplicateTimerTextOnly, value);
         }
     }
     public int SpecialStatusCrowdControlCounter
@@ -51,8 +52,9 @@
         }
         set
         {
-            this.entity.WatchedAttributes.SetInt(SpecialStatusCrowdControlTimerTextOnly, value);
-            this.entity.WatchedAttributes.MarkPathDirty(SpecialStatusCrowdControlTimerTextOnly);
+            // A newly set or refreshed timer starts with a full second.
+            crowdControlSecAccum = 0;
+            WriteTimer(SpecialStatusCrowdControlTimerTextOnly, value);
         }
     }
     /// <summary>
@@ -62,6 +64,12 @@
     protected string SpecialStatusSpellDuplicateTimerTextOnly { get; } = "entity-watchedattribute-specialstatus-spellduplicate-timer_rm";
     protected string SpecialStatusCrowdControlCounterTextOnly { get; } = "entity-watchedattribute-specialstatus-crowdcontrol-counter_rm";
     protected string SpecialStatusCrowdControlTimerTextOnly { get; } = "entity-watchedattribute-specialstatus-crowdcontrol-timer_rm";
+    /// <summary>
+    /// Part of the current second that has already passed for each timer. The values are kept per
+    /// instance and are not synced. Each timer has its own, so setting one does not shift the other.
+    /// </summary>
+    float spellDuplicateSecAccum = 0;
+    float crowdControlSecAccum = 0;
     public EntityBehaviorSpecialStatusEffectRM(Entity entity) : base(entity)
     {
     }
@@ -69,6 +77,49 @@
     public override void Initialize(EntityProperties properties, JsonObject typeAttributes)
     {
         base.Initialize(properties, typeAttributes);
+    }
+
+    /// <summary>
+    /// Stores a timer value without touching the running second of that timer.
+    /// </summary>
+    private void WriteTimer(string key, int value)
+    {
+        this.entity.WatchedAttributes.SetInt(key, value);
+        // Marking the path dirty flags the changed value for syncing, so clients showing the
+        // info text see the new number.
+        this.entity.WatchedAttributes.MarkPathDirty(key);
+    }
+
+    /// <summary>
+    /// Moves one timer forward by deltaTime and lowers it by the full seconds that have passed.
+    /// Returns true only on the tick where the timer runs out.
+    /// </summary>
+    private bool AdvanceTimer(string key, float deltaTime, ref float secAccum)
+    {
+        int secondsLeft = this.entity.WatchedAttributes.GetInt(key, 0);
+        if (secondsLeft <= 0)
+        {
+            // An idle timer gathers no time, so the next start begins with a full second.
+            secAccum = 0;
+            return false;
+        }
+        secAccum += deltaTime;
+        int fullSeconds = (int)secAccum;
+        if (fullSeconds < 1)
+        {
+            return false;
+        }
+        if (fullSeconds >= secondsLeft)
+        {
+            secAccum = 0;
+            WriteTimer(key, 0);
+            return true;
+        }
+        // Keep the remainder, so the steps do not drift. For example, 1.5 takes off one second
+        // and leaves 0.5 for the next step.
+        secAccum -= fullSeconds;
+        WriteTimer(key, secondsLeft - fullSeconds);
+        return false;
     }
 
     public override void GetInfoText(StringBuilder infotext)
@@ -112,39 +163,16 @@
         return NAME;
     }
 
-    /// <summary>
-    /// Seconds gathered since the last countdown step. The value is kept per instance and is not
-    /// synced.
-    /// </summary>
-    float oneSecAccum = 0;
     public override void OnGameTick(float deltaTime)
     {
         base.OnGameTick(deltaTime);
-        oneSecAccum += deltaTime;
-        if (oneSecAccum > 1f)
+        // Timers
+        // The countdown does not use the property setters, because those restart the running second.
+        AdvanceTimer(SpecialStatusSpellDuplicateTimerTextOnly, deltaTime, ref spellDuplicateSecAccum);
+        if (AdvanceTimer(SpecialStatusCrowdControlTimerTextOnly, deltaTime, ref crowdControlSecAccum))
         {
-            // Resetting to 0 drops the overshoot, so steps come slightly more than a second apart.
-            // For example, ticks of 0.6 and 0.6 reach 1.2, the step fires, and the extra 0.2 is
-            // lost.
-            oneSecAccum = 0;
-            // Timers
-            if (SpecialStatusSpellDuplicateTimer > 0)
-            {
-                // Each decrement goes through the setter, so every second with an active timer
-                // marks the attribute dirty again.
-                SpecialStatusSpellDuplicateTimer--;
-            }
-            if (SpecialStatusCrowdControlTimer > 0)
-            {
-                SpecialStatusCrowdControlTimer--;
-                // reset the counter when timer is zero
-                if (!(SpecialStatusCrowdControlTimer > 0))
-                {
-                    // The counter is cleared only on the tick where the timer drops from 1 to 0.
-                    // Once the timer is already 0, the outer check skips this block.
-                    SpecialStatusCrowdControlCounter = 0;
-                }
-            }
+            // reset the counter when timer is zero
+            SpecialStatusCrowdControlCounter = 0;
         }
     }
 }
